Rows in the tree view give no feedback when the mouse moves over them. A row is painted from its own background, the themed default or one of two selection colours, so in a dense or deeply nested tree it is hard to see which row a click will hit. Applications should be able to choose a hover brush, ideally once for the whole tree, and have only the row directly under the pointer show it, not its parent rows. Selected and disabled rows must not take the hover colour, and trees that choose no brush must look as they do now.

The paint step picks the fill of the background part from very few inputs. It first assigns mXamlBackground, or ControlTheme.ThemedResources.ControlBackground when that is null, and then, if IsSelected is true, overwrites it with ControlBackgroundFocused or ListItemSelectionInactiveBackground depending on IsSelectionActive. The mouse position plays no part in that choice, so an application that wants a hover colour has nothing to set.

Setting Background from outside while the mouse is over a row is a poor substitute. The existing background callback treats whatever arrives there as the row's own brush, so a hover colour pushed in that way replaces the brush that should come back afterwards. The caller would have to remember the old value for each row. Hover is a temporary state, like selection, and it belongs in the step that already decides between competing colours.

The first design question is where the brush lives. A plain property on each row would force callers to reach every nested container, and those are created as the tree opens. I prefer an attached dependency property, HoverBackground, registered with the Inherits option. It can be set on the tree and flows down to the rows, while a single row can still carry a different local value. The owner tree needs no new member for this, which keeps the whole feature in the row class.

The default is null, and null means no hover colour. That is what keeps existing trees unchanged. I do not want to borrow a theme resource as the default: that would change how every tree looks, and I would have to guess at a resource name the theme may not have.

Because the property is attached and inherited, its change callback can run for any element below the place where it is set, including text and panels inside a row. The neighbouring background callback casts its argument straight to TreeViewItem; doing the same here would throw for those elements. The new callback therefore tests the type with a pattern and ignores everything else. It repaints only a row that is hovered and not selected, since no other row's fill depends on the brush.

The second question is what counts as hovered. IsMouseOver on a tree item is also true when the pointer is over one of its nested items, because children are hosted inside the parent. Using it alone would light up the whole chain of ancestors. I define IsRowHovered as enabled, under the mouse, and with the pointer outside the items presenter. If a template has no PART_ItemsHost, there is no child area to subtract, and IsMouseOver alone decides.

That definition has a consequence for events. When the pointer goes from a parent's header down to one of its children, it never leaves the parent, so the parent gets no MouseLeave. Overriding OnMouseEnter and OnMouseLeave covers entry to and exit from the whole item, but not that inner crossing. The row therefore also listens to MouseEnter and MouseLeave on the presenter, and all four routes end in the same EnsureHoverState call.

Take a parent row with a null background, a yellow HoverBackground set on the tree, and the pointer on the parent's header. Under the present lines the fill is ControlBackground whatever the pointer does. Under the new ones GetRowBackground returns yellow. When the pointer moves onto a child, the presenter raises MouseEnter, IsRowHovered becomes false for the parent, and its fill returns to ControlBackground while the child turns yellow.

Now take a selected row in the same tree, with the tree not holding selection focus. Today its fill is ListItemSelectionInactiveBackground. In the new order selection is examined first, so the result is the same brush with the pointer over it. After the row is unselected while the pointer still rests there, OnUnselected calls EnsureVisualState, which then reaches the hover branch and gives yellow without any further mouse movement.

I keep mouse handling away from the rest of the visual state. EnsureVisualState also writes Opacity, and pointer movement has no reason to touch that, so the fill moves to EnsureRowBackground and hover calls only that. EnsureHoverState also returns at once when no brush is set or the row is selected. Repainting a selected row on hover would re-read IsSelectionActive at an arbitrary moment and could change its colour merely because the pointer crossed it.

Disabled rows need an explicit check. WPF normally stops reporting the mouse over a disabled element, but probably not at the instant IsEnabled changes. With IsEnabled inside IsRowHovered, a repaint made just after the row is disabled already gives the ordinary background, and the row shows only its 0.5 opacity.

The presenter handlers need a proper lifetime. OnApplyTemplate can run again with a new template, so the row detaches from the previous presenter before looking up the next one and then attaches to whatever it finds. Disposal detaches as well and drops the reference. The tree's own code calls Dispose on rows directly, so this cannot be left to container clearing alone. It follows the way the expander button's handlers are treated, although the visual tree clean-up called afterwards would probably remove them too.

What callers rely on stays compatible. The tree finds rows by type, both as a visual parent and by casting generated containers, and neither use is affected. The additions to the public surface are the attached property and its static getter and setter; the mouse overrides call their base versions first, so anything listening to those events still gets them.

Tests should pin down the order of the choices: selection over hover, hover over the row's own background, and the original brush back after the pointer leaves. One case should set the brush on the tree and check that a nested row reads it. Another should move the pointer from parent to child and assert that only the child is coloured, which also confirms that IsMouseOver is already updated when the presenter raises its events. A last case should leave the brush null and check that the fill never changes on hover.

@@ -2,7 +2,9 @@
  * Extends the WPF tree view item so that each row's look and expander follow the owning
  * ESTreeView's settings. The owner is passed down to every child container this item creates, and
  * its ShowFolderExpander flag and Columns decide whether the expander button is shown. Background,
- * selection and enabled state are combined in one paint step. Expanding or collapsing keeps the
+ * selection, mouse hover and enabled state are combined in one paint step. The hover brush is an
+ * inherited attached property, so it can be set once on the tree; without it rows show no hover
+ * colour. Expanding or collapsing keeps the
  * expander button, its storyboard and the child presenter in step with IsExpanded. Disposing a
  * container detaches its handlers and drops its owner, template and items.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.ControlBehaviours;
 using System.Windows.Shapes;
@@ -69,7 +72,38 @@
 		ItemsPresenter mPartItemsPresenter;
 		#endregion
 
+		#region "DependencyProperties"
+		/// <summary>
+		/// Brush shown behind the row under the mouse pointer while that row is enabled and not
+		/// selected. The value is inherited, so setting it once on the tree reaches every nested
+		/// row. The default, null, leaves rows without a hover colour.
+		/// </summary>
+		public static readonly DependencyProperty HoverBackgroundProperty = DependencyProperty.RegisterAttached(
+			"HoverBackground",
+			typeof(Brush),
+			typeof(TreeViewItem),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(HoverBackgroundPropertyChanged)));
+
+		public static Brush GetHoverBackground(DependencyObject element)
+		{
+			return (Brush)element.GetValue(HoverBackgroundProperty);
+		}
+
+		public static void SetHoverBackground(DependencyObject element, Brush value)
+		{
+			element.SetValue(HoverBackgroundProperty, value);
+		}
+		#endregion
+
 		#region "DependencyPropertyChanged"
+		private static void HoverBackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The inherited value also reaches elements that are not rows; those are ignored.
+			if ((d is TreeViewItem x) && x.IsRowHovered && !x.IsSelected)
+			{
+				x.EnsureRowBackground();
+			}
+		}
 		private static void BackgroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TreeViewItem x = (TreeViewItem)d;
@@ -108,35 +142,62 @@
 				return;
 			}
 
-			if (mPartBackground != null)
-			{
-				// Unselected rows get their own background or the themed default. Selected rows
-				// use the focused colour while the tree holds selection focus, and the inactive
-				// colour otherwise. Example: a selected row in a tree that has lost focus shows
-				// ListItemSelectionInactiveBackground.
-				mPartBackground.Fill = this.mXamlBackground ?? ControlTheme.ThemedResources.ControlBackground;
-				if (this.IsSelected)
-				{
-					if (this.IsSelectionActive)
-					{
-						mPartBackground.Fill = ControlTheme.ThemedResources.ControlBackgroundFocused;
-					}
-					else
-					{
-						mPartBackground.Fill = ControlTheme.ThemedResources.ListItemSelectionInactiveBackground;
-					}
-				}
-			}
+			EnsureRowBackground();
 
 			// Opacity is applied even when the template has no background part.
 			base.Opacity = this.IsEnabled ? 1.0 : 0.5;
 		}
 
+		private void EnsureRowBackground()
+		{
+			if (mPartBackground != null)
+			{
+				mPartBackground.Fill = GetRowBackground();
+			}
+		}
+
+		/// <summary>
+		/// Selection comes first, then the hover brush, then the row's own background or the
+		/// themed default.
+		/// </summary>
+		private Brush GetRowBackground()
+		{
+			if (this.IsSelected)
+			{
+				// Selected rows use the focused colour while the tree holds selection focus, and
+				// the inactive colour otherwise. Example: a selected row in a tree that has lost
+				// focus shows ListItemSelectionInactiveBackground.
+				if (this.IsSelectionActive)
+				{
+					return ControlTheme.ThemedResources.ControlBackgroundFocused;
+				}
+				return ControlTheme.ThemedResources.ListItemSelectionInactiveBackground;
+			}
+
+			if (this.IsRowHovered)
+			{
+				Brush hoverBackground = GetHoverBackground(this);
+				if (hoverBackground != null)
+				{
+					return hoverBackground;
+				}
+			}
+
+			return this.mXamlBackground ?? ControlTheme.ThemedResources.ControlBackground;
+		}
+
 		public override void OnApplyTemplate()
 		{
 			mPartBackground = Template.FindName("PART_Background", this) as Rectangle;
 			mPartExpanderButton = Template.FindName("PART_ExpanderButton", this) as InnerToggleButton;
+			// A template can be applied again, so the previous presenter is released first.
+			DetachItemsPresenter();
 			mPartItemsPresenter = Template.FindName("PART_ItemsHost", this) as ItemsPresenter;
+			if (mPartItemsPresenter != null)
+			{
+				mPartItemsPresenter.MouseEnter += mPartItemsPresenter_MouseEnterOrLeave;
+				mPartItemsPresenter.MouseLeave += mPartItemsPresenter_MouseEnterOrLeave;
+			}
 
 
 			mGridColumnDefinitionExpanderButton = Template.FindName("ExpanderGridColumn", this) as ColumnDefinition;
@@ -232,6 +293,58 @@
 			EnsureVisualState();
 		}
 
+		#region "Hover"
+		/// <summary>
+		/// True while the pointer is over this row itself. IsMouseOver is also true over nested
+		/// rows, so the area of the child presenter is excluded.
+		/// </summary>
+		private bool IsRowHovered
+		{
+			get
+			{
+				return this.IsEnabled && this.IsMouseOver && ((mPartItemsPresenter == null) || !mPartItemsPresenter.IsMouseOver);
+			}
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			EnsureHoverState();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			EnsureHoverState();
+		}
+
+		private void mPartItemsPresenter_MouseEnterOrLeave(object sender, MouseEventArgs e)
+		{
+			// Moving between this row and its children never leaves this item, so only the
+			// presenter reports it.
+			EnsureHoverState();
+		}
+
+		private void EnsureHoverState()
+		{
+			// Without a hover brush, or on a selected row, the pointer has no effect on the fill.
+			if ((GetHoverBackground(this) != null) && !this.IsSelected)
+			{
+				EnsureRowBackground();
+			}
+		}
+
+		private void DetachItemsPresenter()
+		{
+			if (mPartItemsPresenter != null)
+			{
+				mPartItemsPresenter.MouseEnter -= mPartItemsPresenter_MouseEnterOrLeave;
+				mPartItemsPresenter.MouseLeave -= mPartItemsPresenter_MouseEnterOrLeave;
+			}
+			mPartItemsPresenter = null;
+		}
+		#endregion
+
 		private void EnsureCheckedOnExpanderButton()
 		{
 			if (mPartExpanderButton != null)
@@ -260,6 +373,7 @@
 				mPartExpanderButton.Dispose();
 			}
 			mPartExpanderButton = null;
+			DetachItemsPresenter();
 			System.Windows.Data.BindingOperations.ClearAllBindings(this);
 			WpfUtility.VisualTreeRemoveAllEventHandlers(this);
 			this.ItemsSource = null;
